The tutorial step that waits for building progress ends later than its configured duration. The callback comes at least one frame after the time has run out, and two when the elapsed time lands exactly on the duration. The step also reports itself complete before that callback has run. It should finish on the frame the duration is reached, with completion and callback in agreement.

In the waiting phase, Update tests IsComplete first and adds Time.deltaTime to time only afterwards. The time a frame contributes is therefore never considered in that same frame, so the callback always trails the moment the duration is passed by one Update. IsComplete also uses a strict comparison, completeTime < time, so an elapsed time exactly equal to the duration does not count and costs a further frame. At a high frame rate this is hardly noticeable, but on a slow device each extra frame adds real delay.

The same ordering causes a second mismatch. Once the addition at the end of Update pushes time past completeTime, IsComplete is already true, yet the callback waits for the next Update. TutorialUI passes its Next method as that callback, so anything polling IsComplete in between is told the step is done while the advance has not been triggered. I have not checked whether something polls at that point, but the property and the callback should describe the same event.

Take a duration of 2 and a constant delta of 0.5. Today the fourth waiting Update leaves time at 2.0, the fifth finds 2 < 2 false and moves to 2.5, and the sixth fires the callback, with IsComplete true from the end of the fifth. Counting the delta first and stopping only while time is below completeTime, the fourth Update reaches 2.0 and fires at once. With a duration of 0, the first waiting Update currently sees 0 < 0 and does nothing but add the delta, so the second one fires. Under the new order the first one does.

Moving the addition above the check is not enough alone, because the strict comparison would still miss an exact hit. Relaxing the comparison inside IsComplete would fix that, but with a duration of 0 the property would be true from the outset, before any waiting has begun. I prefer to let IsComplete return isEnd and keep the duration test in Update. isEnd is already set just before the callback is invoked, so code running inside the callback still sees a completed step, and nobody sees completion earlier than that. The visible differences are that the callback comes one or two frames sooner and that IsComplete turns true together with it.

The timer must still count only the waiting phase, so the addition stays after the early exits, and the callback must still fire once. The comments describing the strict comparison and the late check become false and need rewriting, as does the summary at the top of the file. A test should pin the fourth Update for a duration of 2 with a delta of 0.5, the first waiting Update for a duration of 0, IsComplete being false before the callback and true inside it, and no second call on later Updates.

@@ -2,7 +2,8 @@
  * Restarts the progress of the one building of the target class, then waits a fixed time before
  * firing a callback once. Update runs in two phases. The first phase looks up the building and its
  * scene object each frame until found, then calls RestartProgress. The second phase adds
- * Time.deltaTime to time until IsComplete, which compares time with completeTime. That duration
+ * Time.deltaTime to time until it reaches completeTime, then sets isEnd, which IsComplete
+ * returns, and fires the callback in the same frame. That duration
  * comes from a game constant converted with Permillion.ToRate. SetUp disables object picking and
  * sets an empty tap area.
  */
@@ -69,9 +70,9 @@
     /// </summary>
     public override bool IsComplete
     {
-        // Strictly greater-than. With completeTime 0, the step completes once any time has
-        // accumulated.
-        get { return (completeTime < time) ; }
+        // Set by Update right before the callback fires, so completion is never reported ahead of
+        // the callback.
+        get { return isEnd; }
     }
 
     /// <summary>
@@ -124,20 +125,21 @@
             return;
         }
 
-        // IsComplete is checked before this frame's delta is added. For example, with completeTime
-        // 2 at 60 frames per second, time passes 2 after about 121 frames, and the callback fires
-        // on the frame after that.
-        if (IsComplete)
+        // Never reached on the start frames or after isEnd, so the timer counts only the waiting
+        // phase. This frame's delta is added before the check. For example, with completeTime 2
+        // and a delta of 0.5, the callback fires on the fourth waiting frame.
+        time += Time.deltaTime;
+        if (time < completeTime)
         {
-            isEnd = true;
-            if(callback != null)
-            {
-                callback();
-            }
+            return;
         }
-        // Never reached on the start frames or after isEnd, so the timer counts only the waiting
-        // phase.
-        time += Time.deltaTime;
+
+        // isEnd is set first, so IsComplete is already true while the callback runs.
+        isEnd = true;
+        if(callback != null)
+        {
+            callback();
+        }
     } 
 
 }
